In the project comparison tree, the middle column shows up to four small icons per row, but hovering over it explains nothing unless the object has failures. A collapsed folder also gives no hint that objects beneath it differ or failed, so users must expand everything to find out. Hovering over the middle column should say in words what differs on that row and what is already accepted, and how many objects below it differ, are still unaccepted, or failed. Failure tooltips, and the empty tooltips of the two name columns, should stay as they are.

GetToolTipText knows only one subject today: failures. When _failures holds anything, it joins the messages with line breaks and returns them whatever nColumnIndex is. When the set is empty it returns null, again for every column. The column index arrives as a parameter and is never looked at, so the tree control has no way to get a more specific text for the cell under the mouse.

That matters most for the middle column. Its four slots carry failure, content/name or added/deleted in slot 0, the folder in slot 1, the access rights in slot 2 and the properties in slot 3. A changed aspect switches to another image once it is accepted. The diff renderer draws these from data.Images, so a user meets several small pictures with two variants each and has to know them by heart. The row holds the diff state and the accept state that would explain them, but nothing turns the two into words.

The second gap is depth. A folder that is itself equal can have changed or failed objects under it, and as long as it is collapsed neither its icons nor its tooltip hint at them. The model already asks nodes for IsEverythingAccepted and GetAcceptedDiffStateCount, so questions about a whole subtree are normal for this class. What is missing is an answer for the person looking at one row.

I want the tooltip to carry both pieces, because it is the one channel that costs no space in the row and changes no drawing. Recolouring a folder whose children differ would also work, but it would alter the look of every comparison, and the folder row would probably need a repaint each time something beneath it changes. A tooltip is computed when the control asks for it, so it always reflects the current states and needs no change notification.

The failure branch stays first and untouched. A node with failures returns exactly the messages it returns now, in all columns. I considered appending the folder, access rights and properties texts to the failure text in the middle column, since those slots may be filled on a failed row too. I decide against it: the failure is the thing the user must act on, and its text is better left undiluted. The doc comment says that failures win.

After that comes a branch for the middle column only. It collects lines, first the differences of the row itself and then the counts for the objects below, and joins them with Environment.NewLine. If no line was collected it returns null, not an empty string, so an equal row without differing descendants behaves as it does now. Every other column still falls through to null.

The column number deserves a name at this point. The literal 1 in the switch of GetValue was harmless while only that switch used it, but the tooltip now has to mean the same column. A private constant, DifferenceColumnIndex, serves both the case label and the new condition, and being a const int it is legal as a case label. I leave case 0 and case 2 alone, because nothing else refers to them.

GetDifferenceTexts words the slots. Content or name comes first, then the added and deleted cases, followed by independent checks for folder, access rights and properties, so one row can yield several lines. The order inside slot 0 has to agree with the order in GetValue, otherwise icon and text could contradict each other; that is worth a careful comparison, and I put a comment at the case label so that a later change to one side is carried over to the other.

Added and deleted objects need careful wording. In this comparison an added object belongs to the left project and a deleted one to the right, and accepting the row means the opposite operation on the left side. "Added, accepted" would therefore be easy to misread. I say where the object exists and what was accepted: "Exists only in the left project, deletion accepted", or "Exists only in the right project, addition accepted". Without acceptance the line stops after the project. It appears even though slot 0 is probably still empty in that state, because the fact is useful on its own.

For the objects below I count three things: nodes whose diff state is not Equal, those among them whose accept state is still None, and nodes with failures. The first two use the same rule as IsEverythingAccepted, whose comment says that equal nodes never block and a non-equal node at None does. With that, a folder reports zero unaccepted objects exactly when none beneath it holds up acceptance. GetAcceptedDiffStateCount does not fit, since it needs a flag mask and counts accepted nodes only.

The counting starts at the children and leaves the node itself out, because its own state is already worded in the lines above. The counters are passed by ref, so one walk fills all three. A failed node that also differs shows up in both the different and the failed count. That overlap is intended: the failed line answers a separate question, and an equal node with a failure must not vanish. The walk visits the whole subtree per request, which is acceptable for something that happens on hover.

Take a row whose folder and properties differ, with only the folder accepted, no failures and no children. Today GetToolTipText(1) returns null. With the new code it returns two lines, "Folder: different, accepted" and "Properties: different". GetToolTipText(0) and GetToolTipText(2) return null before and after.

Now take an equal folder with three differing objects below it, one of them accepted and one of the other two failed. Today its tooltip is null in every column. Afterwards the middle column gives "Objects below this one: 3 different, 2 not accepted" and, on a second line, "Objects below this one: 1 failed". If the folder itself has a failure with the message "x", every column returns "x" as it does now, without any counts.

Tests should pin the null for an equal leaf, the unchanged failure text in all three columns, the null in the name columns of a changed row, both wordings of each aspect, and the counts with a grandchild included and the node itself excluded. They should also cover an equal but failed child, which yields only the failed line. The texts are English literals like the existing messages in this class; whether the program has a resource file where they belong still has to be checked.

@@ -6,7 +6,9 @@
  * object manager in the model's left or right project. Accept and failure changes find their node
  * by a recursive search on the GUID pair, then tell the model through RaiseChanged, passing the
  * parent and the node's index. Each node stores its own index, so any code that reorders children
- * must re-stamp it, as AddChildNode and SwapChildren do.
+ * must re-stamp it, as AddChildNode and SwapChildren do. GetToolTipText returns the failures of a
+ * node or, for column 1, puts its difference icons into words and counts the differing, unaccepted
+ * and failed nodes below it.
  */
 #region Using Directives
 using System;
@@ -323,8 +325,10 @@
                         return null;
                     }
 
-                case 1:
+                case DifferenceColumnIndex:
                     {
+                        // GetDifferenceTexts words these slots for the tooltip, so a change to the
+                        // checks or their order here must be repeated there.
                         // Slot 0 holds the failure, content/name or added/deleted mark, slot 1 the
                         // folder, slot 2 the access rights and slot 3 the properties. A slot whose
                         // aspect is unchanged holds Common.Empty, and a changed aspect shows its
@@ -547,8 +551,10 @@
 		}
 
         /// <summary>
-        /// The same text is returned for every column: one failure message per line, in the set's
-        /// enumeration order. A node without failures has no tooltip.
+        /// Failures win: a node that has any returns one failure message per line for every column,
+        /// in the set's enumeration order. Otherwise only the difference column has a tooltip. It
+        /// words the differences of this node and then counts those below it. A node with nothing
+        /// to report returns null.
         /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
@@ -556,10 +562,68 @@
             {
                 return string.Join(Environment.NewLine, _failures.Select(f => f.Message)); 
             }
+            else if (nColumnIndex == DifferenceColumnIndex)
+            {
+                List<string> lines = GetDifferenceTexts();
+
+                int nDifferent = 0;
+                int nNotAccepted = 0;
+                int nFailed = 0;
+                CountDifferencesBelow(ref nDifferent, ref nNotAccepted, ref nFailed);
+
+                if (nDifferent > 0)
+                    lines.Add(string.Format("Objects below this one: {0} different, {1} not accepted", nDifferent, nNotAccepted));
+                if (nFailed > 0)
+                    lines.Add(string.Format("Objects below this one: {0} failed", nFailed));
+
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+            }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Words the icon slots of the difference column, one line per difference, with the checks
+        /// in the same order as in GetValue. An added or deleted object gets its line even before
+        /// it is accepted, when its slot is still empty.
+        /// </summary>
+        private List<string> GetDifferenceTexts()
+        {
+            List<string> lines = new List<string>();
+            bool bContentAccepted = Common.IsContentAccepted(_acceptState);
+
+            if (Common.IsContentOrNameDifferent(_diffState))
+            {
+                lines.Add(GetAspectText("Content or name", bContentAccepted));
+            }
+            else if (Common.IsAdded(_diffState))
+            {
+                // Accepting an added object means deleting it from the left project.
+                lines.Add("Exists only in the left project" + (bContentAccepted ? ", deletion accepted" : string.Empty));
+            }
+            else if (Common.IsDeleted(_diffState))
+            {
+                // Accepting a deleted object means adding it to the left project.
+                lines.Add("Exists only in the right project" + (bContentAccepted ? ", addition accepted" : string.Empty));
+            }
+
+            if (Common.IsFolderDifferent(_diffState))
+                lines.Add(GetAspectText("Folder", Common.IsFolderAccepted(_acceptState)));
+
+            if (Common.IsAccessRightsDifferent(_diffState))
+                lines.Add(GetAspectText("Access rights", Common.IsAccessRightsAccepted(_acceptState)));
+
+            if (Common.IsPropertiesDifferent(_diffState))
+                lines.Add(GetAspectText("Properties", Common.IsPropertiesAccepted(_acceptState)));
+
+            return lines;
+        }
+
+        private static string GetAspectText(string stAspect, bool bAccepted)
+        {
+            return stAspect + (bAccepted ? ": different, accepted" : ": different");
         }
 
 		#endregion
@@ -643,6 +707,29 @@
 		}
 
 		/// <summary>
+		/// Adds up the nodes below this one, leaving out the node itself. A node counts as not
+		/// accepted by the same rule as in IsEverythingAccepted. A failed node is counted as failed
+		/// in addition to any difference it has.
+		/// </summary>
+		private void CountDifferencesBelow(ref int nDifferent, ref int nNotAccepted, ref int nFailed)
+		{
+			foreach (ProjectDiffViewNode node in _childNodes)
+			{
+				if (node._diffState != DiffState.Equal)
+				{
+					++nDifferent;
+					if (node._acceptState == AcceptState.None)
+						++nNotAccepted;
+				}
+
+				if (node.MarkedAsFailure)
+					++nFailed;
+
+				node.CountDifferencesBelow(ref nDifferent, ref nNotAccepted, ref nFailed);
+			}
+		}
+
+		/// <summary>
 		/// Equal nodes never block the result, while any non-equal node still at None makes the
 		/// whole subtree unaccepted.
 		/// </summary>
@@ -679,6 +766,11 @@
 		}
 		#region Implementation
 
+		/// <summary>
+		/// The middle column, which shows the difference icons and has the tooltip explaining them.
+		/// </summary>
+		private const int DifferenceColumnIndex = 1;
+
 		private readonly ProjectDiffViewModel _model;
 
 		/// <summary>
@@ -693,7 +785,8 @@
 
 		/// <summary>
 		/// Holds every failure reported for this node. It drives MarkedAsFailure, the failure
-		/// styling in GetValue, the exclusion from SetAllAccepted and the tooltip text.
+		/// styling in GetValue, the exclusion from SetAllAccepted, the tooltip text and the failed
+		/// count in the tooltips of the nodes above.
 		/// </summary>
 		private readonly HashSet<Exception> _failures = new HashSet<Exception>();
 
